SeleccionarTotal closes its data reader only when every amount in the row converts cleanly. If a single amount holds text that is not a number, the method fails and leaves the reader open, along with whatever it holds. The rule for blank amounts is also spelled out thirteen times. Rework how the budget row is read so the reader is always released and the rule is stated once. Returned amounts and raised exceptions must stay as they are.

SeleccionarTotal opens an IDataReader, copies thirteen amounts into a Presupuesto, calls dr.Close() and returns the object. That Close sits on the straight path only. Each assignment above it calls double.Parse on whatever text the column yields, so any of the thirteen can throw a FormatException, and control then jumps to a catch block that only rethrows. The reader stays open until garbage collection gets round to it. With this data library the connection is probably tied to the reader's life, so a repeatedly failing row could use up pooled connections.

The thirteen assignments are also the same expression with a different column name, and each name is written three times on its line: once as the property and twice as the index. A slip in one of them, such as testing dMar and then parsing dMay, would compile and quietly give a wrong monthly figure. Since these are exactly the lines where a failure can start, I want to deal with the conversion and the release of the reader together.

For the release I declare dr before the try, starting at null, and turn the catch that only rethrows into a finally that closes dr when it was assigned. A using block would do the same job, but it would push the whole loop one level deeper for no gain, whereas the method already has a try whose handler does nothing useful. Dropping the rethrow changes nothing for a caller: an exception passes through a finally with its type and message intact. The null check matters because CreateDatabase or ExecuteReader can throw before there is any reader to close.

For the amounts I add a private static helper, LeerMonto, which takes the reader and a column name, fetches the text once, and returns 0 for an empty string or the parsed value otherwise. I considered converting the raw column value straight to double, which skips the trip through text. I leave that alone because it could shift the last digits of some values, depending on the column types, and this work should not alter any figure. Parsing therefore still follows the current culture, as the comment above the assignments says.

Take a row where dEne is NULL and dFeb is "1500.5", under a culture with a period as decimal separator. The present lines give 0 and 1500.5, and the new ones give the same. Now let dMar hold "n/a". Today double.Parse throws a FormatException and dr.Close() is never reached; afterwards the same FormatException comes out, but the reader is closed first. A column holding a single space still throws, because only the empty string counts as blank.

SaldoL calls SeleccionarTotal and keeps the result as a Presupuesto, so the signature and return type stay put. A test should use a fake reader to pin down three things: each of the thirteen properties receives its own column, using distinct values so that a swap shows; a NULL gives 0; and the reader is closed both after a good row and after one with unparseable text. The helper can be covered through a fake reader too, but SeleccionarTotal gets its database from DatabaseFactory, so the closing checks probably need a configured test database.

@@ -13,10 +13,11 @@
     {
         public Presupuesto SeleccionarTotal(string iAnio, string iProyectoId, string iComponenteId, string iActividadId, string vPartidaId)
         {
+            IDataReader dr = null;
             try
             {
                 Database dts = DatabaseFactory.CreateDatabase();
-                IDataReader dr = dts.ExecuteReader("GP_Presupuesto_sel_total", iAnio, iProyectoId, iComponenteId, iActividadId, vPartidaId);
+                dr = dts.ExecuteReader("GP_Presupuesto_sel_total", iAnio, iProyectoId, iComponenteId, iActividadId, vPartidaId);
                 // Created before reading, so a Presupuesto is returned even when no row comes
                 // back.
                 Presupuesto obj = new Presupuesto();
@@ -28,29 +29,36 @@
                     // A NULL column reads as an empty string and becomes 0 instead of throwing.
                     // For example, a NULL dEne gives 0, while "1500.5" gives 1500.5 under a
                     // culture whose decimal separator is a period.
-                    obj.dTotal = dr["dTotal"].ToString() != "" ? double.Parse(dr["dTotal"].ToString()) : 0;
-                    obj.dEne = dr["dEne"].ToString() != "" ? double.Parse(dr["dEne"].ToString()) : 0;
-                    obj.dFeb = dr["dFeb"].ToString() != "" ? double.Parse(dr["dFeb"].ToString()) : 0;
-                    obj.dMar = dr["dMar"].ToString() != "" ? double.Parse(dr["dMar"].ToString()) : 0;
-                    obj.dAbr = dr["dAbr"].ToString() != "" ? double.Parse(dr["dAbr"].ToString()) : 0;
-                    obj.dMay = dr["dMay"].ToString() != "" ? double.Parse(dr["dMay"].ToString()) : 0;
-                    obj.dJun = dr["dJun"].ToString() != "" ? double.Parse(dr["dJun"].ToString()) : 0;
-                    obj.dJul = dr["dJul"].ToString() != "" ? double.Parse(dr["dJul"].ToString()) : 0;
-                    obj.dAgo = dr["dAgo"].ToString() != "" ? double.Parse(dr["dAgo"].ToString()) : 0;
-                    obj.dSet = dr["dSet"].ToString() != "" ? double.Parse(dr["dSet"].ToString()) : 0;
-                    obj.dOct = dr["dOct"].ToString() != "" ? double.Parse(dr["dOct"].ToString()) : 0;
-                    obj.dNov = dr["dNov"].ToString() != "" ? double.Parse(dr["dNov"].ToString()) : 0;
-                    obj.dDic = dr["dDic"].ToString() != "" ? double.Parse(dr["dDic"].ToString()) : 0;
+                    obj.dTotal = LeerMonto(dr, "dTotal");
+                    obj.dEne = LeerMonto(dr, "dEne");
+                    obj.dFeb = LeerMonto(dr, "dFeb");
+                    obj.dMar = LeerMonto(dr, "dMar");
+                    obj.dAbr = LeerMonto(dr, "dAbr");
+                    obj.dMay = LeerMonto(dr, "dMay");
+                    obj.dJun = LeerMonto(dr, "dJun");
+                    obj.dJul = LeerMonto(dr, "dJul");
+                    obj.dAgo = LeerMonto(dr, "dAgo");
+                    obj.dSet = LeerMonto(dr, "dSet");
+                    obj.dOct = LeerMonto(dr, "dOct");
+                    obj.dNov = LeerMonto(dr, "dNov");
+                    obj.dDic = LeerMonto(dr, "dDic");
                 }
-
-                dr.Close();
 
                 return obj;
             }
-            catch
+            finally
             {
-                throw;
+                // Also runs when an amount cannot be parsed, so the reader never stays open.
+                if (dr != null)
+                    dr.Close();
             }
+        }
+
+        // Reads one amount of the current row; a NULL or empty column counts as 0.
+        private static double LeerMonto(IDataReader dr, string sColumna)
+        {
+            string sMonto = dr[sColumna].ToString();
+            return sMonto != "" ? double.Parse(sMonto) : 0;
         }
     }
 }
